When the shared game fails to come up, the test run is hard to diagnose. If the main menu never appears, every drawing test waits forever with no hint why. If startup throws, only the first test sees the real cause. Later tests either start a second game in a fresh save folder or run against a half-started one, and then fail in confusing ways. A failed start should end in a clear error that says how long it waited, which screens were up and where the saves went. Every later test should report the same original cause.

GameThread builds one AstraliaGame on its own thread the first time any test calls Run. It points XDG_DATA_HOME at a random folder under the temp path, writes windowed options there and constructs the game. It then calls RunOneFrame until the ScreenManager component holds a MainMenuScreen. Nothing limits that loop. If content loading stalls, or the intro never hands over to the menu, the game thread spins forever. Every test's done.Wait() then blocks with it, and the run simply hangs, with nothing to say what the screen stack looked like.

Startup failures are also handled poorly. The try in Run catches whatever StartGame throws and hands it to the first test, which is right. But nothing records that the start failed. If the exception came after `game` was assigned, for example from a frame during content loading, the next test finds `game` non-null and runs its action against a half-initialised game. Its failure will be something unrelated, like a null texture. If the constructor itself threw, the next test calls StartGame again. That resets XDG_DATA_HOME to a second random folder and builds a second game on the same thread, so the cause gets blurred further.

I want the start to have a frame budget. When the budget runs out, StartGame should throw with the frame count, the type names of the screens that are up, and the save folder. I pick a fixed number of frames rather than wall-clock time. RunOneFrame is driven by the loop itself, so a frame count is deterministic and does not depend on how slow the machine running Xvfb is. I set MaxStartFrames to 3600, which is far more than loading content and showing the menu over its video should need. TimeoutException is in System, which the file already imports, and it says what happened. I keep the ScreenManager lookup in a local so the loop condition and the message read the same component. The original condition already did the Single() lookup before the first frame, so it is no less safe to do it once up front.

The save folder goes into a static field set by StartGame before the environment variable, so the same value appears in every message. That matters when someone wants to look at the options file the game actually read.

To stop later tests from hiding the cause, Run records any exception from StartGame in a static field and rethrows it unchanged. The first test still gets exactly the exception it gets today. Every later Run throws an InvalidOperationException saying the game failed to start for an earlier test, with the save folder and the original exception as its inner exception. I considered resetting `game` to null and retrying instead. A retry would build a second AstraliaGame on a thread whose graphics device may already be in a bad state, and it would move the saves to yet another folder, so the first failure is the one to keep. Exceptions thrown by a test's own action are untouched: they are not recorded, and they still come back through ExceptionDispatchInfo as before.

Take a run where the menu never appears because the intro screen never exits. Today the loop runs without end and the test process has to be killed. With the new lines, on the check before frame 3601, frames equals 3600 and StartGame throws a TimeoutException. It reads "The main menu was not up after 3600 frames; screens up: [...]; saves in ..." with the actual screen type names and the temp folder filled in. Run catches it, records it and passes it to that test. Take instead a start where the first RunOneFrame throws while loading content. Today the first test sees that exception and the second runs against the half-built game. Now the second and every later test fail straight away, each carrying the original as inner exception.

The callers need no changes, since Run keeps its signature and the action still receives the started game. The existing comment on the frame loop becomes incomplete once the loop has a limit, so I extend it to say what happens when the menu is late.

A test could pin this down with a game that never shows its menu, checking for the TimeoutException and the screen list. That needs a way to inject such a game, which this helper does not have, so for now the value is in what a failing run reports. A normal start behaves exactly as before: the loop stops on the first frame where a MainMenuScreen is up, long before the budget runs out.

@@ -24,8 +24,16 @@
     /// </summary>
     public static class GameThread
     {
+        /// <summary>
+        /// How many frames the game may take to put up its main menu before the start is called
+        /// a failure, rather than leaving every test waiting on it forever.
+        /// </summary>
+        private const int MaxStartFrames = 3600;
+
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static AstraliaGame game;
+        private static string saveFolder;
+        private static Exception startFailure;
 
         static GameThread()
         {
@@ -50,9 +58,22 @@
                 {
                     try
                     {
+                        if (startFailure != null)
+                        {
+                            throw new InvalidOperationException(
+                                "The game failed to start for an earlier test (saves in " + saveFolder + ")", startFailure);
+                        }
                         if (game == null)
                         {
-                            StartGame();
+                            try
+                            {
+                                StartGame();
+                            }
+                            catch (Exception e)
+                            {
+                                startFailure = e;
+                                throw;
+                            }
                         }
                         action(game);
                     }
@@ -72,7 +93,8 @@
 
         private static void StartGame()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            saveFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", saveFolder);
             var saveDevice = new SharedSaveDevice();
             saveDevice.PromptForDevice();
             saveDevice.Update(null);
@@ -81,10 +103,21 @@
             options.Save(saveDevice);
 
             game = new AstraliaGame();
-            // The first frames load the content and put up the menu over its video.
-            while (!game.Components.OfType<ScreenManager>().Single().GetScreens().OfType<MainMenuScreen>().Any())
+            // The first frames load the content and put up the menu over its video. If the menu is
+            // not up within MaxStartFrames, say which screens are up instead of waiting forever.
+            var screenManager = game.Components.OfType<ScreenManager>().Single();
+            int frames = 0;
+            while (!screenManager.GetScreens().OfType<MainMenuScreen>().Any())
             {
+                if (frames == MaxStartFrames)
+                {
+                    string screens = string.Join(", ", screenManager.GetScreens().Select(screen => screen.GetType().Name));
+                    throw new TimeoutException(
+                        "The main menu was not up after " + frames + " frames; screens up: ["
+                        + screens + "]; saves in " + saveFolder);
+                }
                 game.RunOneFrame();
+                frames++;
             }
         }
     }
